When an online material type comes back without a version or a "new" flag, the log rarely says why. Falling back to the cached manifest leaves no trace, and neither does a missing cache file. An unsupported app version is logged without what the manifest does support. A failed check of a type's config does not name the config or say how far it got, and an empty download shows up as an obscure exception. Please make these log messages explain themselves, so support can diagnose from a log alone. Returned results must stay the same.

I start from the question someone reading the log would ask: why does this material type have no version, or no new flag? The code has several independent ways to arrive there, and most of them end in silence or in a message that fits more than one cause. The results themselves are fine as a policy, since a broken config should not break the list. What is missing is the trail that tells one cause from another.

The cache side is the quietest. When the manifest request returns an empty string, the code calls `LoadOnlineVersion` and carries on with whatever it gets. If that works, nothing records that the list was built from cached data instead of a live answer. If the cache file does not exist, the else branch returns an empty string without a word. If reading or decrypting throws, the message is only "LoadOnlineVersion Error.", with no path.

I want each of those outcomes to have its own line. A missing file, a file that yields no text and a file that cannot be read or decrypted are different problems with different remedies, so each message carries the path and the wording tells them apart. The successful fallback is logged by the caller, because that is where the url of the empty response is known. `LoadOnlineVersion` only knows about the file.

The catch in `LoadOnlineVersion` calls `_logger.Log` directly, while the other log calls I am touching use `_logger?.Log`. I bring it in line with them, since I am rewriting that statement anyway. With a real logger there is no difference, and without one the method now simply yields its empty string instead of throwing from inside the catch.

The next gap is the lookup by app version. `GetCurrentVersionMaterial` gives null both when the manifest has no entry of the requested type and when it has one whose `Suport_apps` does not contain the app version. `CreateOnlineMaterialType` then logs the version and the type key, which describes the question and not the answer. The comparison is an exact string comparison, so a near miss is easy to overlook.

Take a manifest with one entry of type `Music` and `Suport_apps` of ["2.1"], and an app version of "2.1.0". Today the message ends in "version[2.1.0] Music fali." and the reader has to obtain the manifest to learn more. With the change the same line continues with " reason:entries=1,Suport_apps=[2.1]", and the mismatch is plain. If the manifest has no `Music` entry at all, the continuation is " reason:no entry of this type in manifest".

I considered a separate helper that scans the manifest again after a miss. It would repeat the same casts and the same type test, and the two scans could drift apart later. The lookup already visits every relevant value, so I let it collect what it sees and hand back the reason through an out parameter. The method is private, so its signature is free to change. The first matching entry is still returned straight away, and the order of the scan is untouched.

`CheckIsNew` has the widest catch. It covers reading the local file, parsing two versions, fetching the config and copying fields, and the message contains only the url and the exception text. The url is empty for everything that fails before the download, so a damaged local file produces a line that does not even name the config it concerns. The stack trace helps a developer with the source at hand, but not someone who only has the message.

So I keep a short description of the current step and put it in the failure message together with `configName` and the two raw version strings. The strings are read into variables before being handed to `Version`, because a string that fails to parse is exactly the one worth printing. As an example, a local `text.json` with "1.x" against an online "1.9" today gives "CheckIsNew fail. url:," followed by the exception's text. Afterwards it gives "CheckIsNew fail. url:,config=text.json,step=compare versions,local=1.x,online=1.9," and then the same text.

An alternative is to split the try into one block per stage, each with its own message. That invites a change of behaviour, for instance a bad local file falling through to the download, which may be desirable but is a separate decision. One step variable keeps the single catch and the present flow. I also do not read the online version ahead of the file check: an entry without `Version` works today when there is no local file, and an early read would make it throw.

The empty download deserves its own treatment. At present the response goes straight into `DeserializeObject`; an empty string comes back as a null `JObject`, and the following `ContainsKey` call fails with a null reference. That tells the reader about our code, not about the server. I check the response first, log that it is empty along with the url and config name, and return. `IsNew` has been reset to false at the top and `Version` is not assigned on either path, so the result is identical. The record changes from level F with an exception to level E without one, which suits an empty response better.

A config that downloads properly but lacks `Version` is the last silent case, since the field is just skipped. I add an else branch that says so. This can only concern a downloaded config, because a local file without a usable version has already thrown during the comparison. I leave a missing `IsNew` unlogged: it is probably a normal way of saying that nothing is new, and an error line for a normal state would only add noise.

On levels, I stay with E and F, the two these lines already use. That argues against messages for the ordinary successful path, such as a note for each type that the local copy was chosen, because they would appear as errors on every healthy run. Every new line therefore marks something that deviates. The existing message beginnings stay as they are, including the odd spelling, so that anyone searching logs for them still finds them. New details are placed after those beginnings.

For callers nothing moves. An existing test awaits `LoadOnlineMaterialType` with a manifest url and app version "2.0", and that method keeps its signature and its results. New tests should use a logger that records its messages and pin down four things: a cached manifest is announced, a version miss lists the supported versions, an unparsable local version names the config and the step, and an empty config response is logged without an exception. Each should also assert that `IsNew` and `Version` are what they are today, since that is the promise that matters most here.

@@ -100,17 +100,22 @@
                 try
                 {
                     json = FTPUtl.DesDecrypt(System.IO.File.ReadAllText(cachePathConfig, Encoding.UTF8));
+                    if (string.IsNullOrEmpty(json))
+                    {
+                        _logger?.Log(LogType.E, "LoadOnlineVersion cache file has no content. path=" + cachePathConfig, null);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // A read or decrypt failure is logged and treated like a missing cache, giving
                     // an empty string.
-                    _logger.Log(LogType.F, "LoadOnlineVersion Error.", ex);
+                    _logger?.Log(LogType.F, "LoadOnlineVersion Error. path=" + cachePathConfig + ",msg:" + ex.Message, ex);
                     json = string.Empty;
                 }
             }
             else
             {
+                _logger?.Log(LogType.E, "LoadOnlineVersion cache file not found. path=" + cachePathConfig, null);
                 return string.Empty;
             }
             return json;
@@ -133,6 +138,12 @@
                 if (string.IsNullOrEmpty(json))
                 {
                     json = LoadOnlineVersion();
+                    if (!string.IsNullOrEmpty(json))
+                    {
+                        // The list is built from cached data, which may be older than what is
+                        // online. LoadOnlineVersion itself logs why a cache could not be used.
+                        _logger?.Log(LogType.E, "LoadOnlineMaterialType response is empty or null, use cached manifest. url=" + url, null);
+                    }
                 }
 
                 if (string.IsNullOrEmpty(json))
@@ -195,10 +206,12 @@
             };
             // Null when no entry for this type lists appVersion; this is logged and the type is
             // returned unflagged.
-            var config = GetCurrentVersionMaterial(configversion, appVersion, typeConstKey);
+            string missReason;
+            var config = GetCurrentVersionMaterial(configversion, appVersion, typeConstKey, out missReason);
             if (config == null)
             {
-                _logger?.Log(LogType.E, "LoadOnlineMaterialType->CreateOnlineMaterialType->GetCurrentVersionMaterial version[" + appVersion + "] " + typeConstKey + " fali.", null);
+                _logger?.Log(LogType.E, "LoadOnlineMaterialType->CreateOnlineMaterialType->GetCurrentVersionMaterial version[" + appVersion + "] " + typeConstKey + " fali."
+                    + " reason:" + missReason, null);
             }
             else
             {
@@ -213,6 +226,11 @@
         private async Task CheckIsNew(JObject materialConfig, string configName, OnlineMaterialType onlineMaterial)
         {
             string url = string.Empty;
+            // Only used by the failure message: the work in progress, and the raw version texts
+            // once they have been read.
+            string step = "read local config";
+            string localVersion = string.Empty;
+            string onlineVersion = string.Empty;
 
             try
             {
@@ -226,8 +244,11 @@
                     // Both sides are parsed with System.Version, which compares each component as
                     // a number: local 1.10 against online 1.9 keeps the local file. A missing or
                     // non-numeric Version throws and lands in the catch.
-                    Version local = new Version(json["Version"].ToObject<string>());
-                    Version online = new Version(materialConfig["Version"].ToObject<string>());
+                    step = "compare versions";
+                    localVersion = json["Version"].ToObject<string>();
+                    onlineVersion = materialConfig["Version"].ToObject<string>();
+                    Version local = new Version(localVersion);
+                    Version online = new Version(onlineVersion);
 
                     // The local copy is used only when it is at least as new as the manifest
                     // entry; otherwise the config comes from the entry's Url.
@@ -239,18 +260,37 @@
 
                 if (configObject == null)
                 {
+                    step = "read config url";
                     url = materialConfig["Url"].ToObject<string>();
+                    step = "download config";
+                    string content = await _httpClient.RequestAsync(url, _httpTimeout);
+                    if (string.IsNullOrEmpty(content))
+                    {
+                        // Nothing to copy from: IsNew keeps the reset value and Version stays
+                        // unset, as with any other failure here.
+                        _logger?.Log(LogType.E, "CheckIsNew fail. url:" + url + ",config=" + configName + ",response is empty or null.", null);
+                        return;
+                    }
+
                     // The downloaded config is only read here; this method does not save it to
                     // localPath.
-                    configObject = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(await _httpClient.RequestAsync(url, _httpTimeout));
+                    step = "parse downloaded config";
+                    configObject = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(content);
                 }
 
                 // Version and IsNew are copied only when present, taken from the local file or the
                 // download depending on the branch above.
+                step = "read config fields";
                 if (configObject.ContainsKey("Version"))
                 {
                     onlineMaterial.Version = configObject["Version"].ToObject<string>();
                 }
+                else
+                {
+                    // Only a downloaded config gets here; a local one without Version has already
+                    // thrown in the comparison.
+                    _logger?.Log(LogType.E, "CheckIsNew config has no Version. url:" + url + ",config=" + configName, null);
+                }
 
 
                 if (configObject.ContainsKey("IsNew"))
@@ -261,8 +301,10 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed. The url in the message is empty when the
-                // error occurred before a download was attempted.
-                _logger?.Log(LogType.F, "CheckIsNew fail. url:" + url + "," + ex.Message, ex);
+                // error occurred before a download was attempted; config and step then tell what
+                // failed. local and online are empty when the versions were not read.
+                _logger?.Log(LogType.F, "CheckIsNew fail. url:" + url + ",config=" + configName + ",step=" + step
+                    + ",local=" + localVersion + ",online=" + onlineVersion + "," + ex.Message, ex);
             }
         }
 
@@ -271,9 +313,14 @@
         /// 获得当前版本的素材,若当前版本没有返回null
         /// <para>materialType 素材类别  音乐  文字  视觉特效</para>
         /// </summary>
-        private JObject GetCurrentVersionMaterial(JArray configversion, string appVersion, string materialType)
+        /// <param name="missReason">没有匹配时的原因(用于日志),匹配时为null</param>
+        private JObject GetCurrentVersionMaterial(JArray configversion, string appVersion, string materialType, out string missReason)
         {
             JObject result = null;
+            missReason = null;
+            // What the manifest offers for this type, collected to explain a miss.
+            int entryCount = 0;
+            List<string> supportedApps = new List<string>();
             // Returns the first entry whose Type equals materialType and whose Suport_apps list
             // contains appVersion as an exact string. Example: ["2.1"] matches appVersion "2.1"
             // but not "2.1.0".
@@ -282,17 +329,28 @@
                 JObject jobject = (JObject)item;
                 if (jobject["Type"].ToObject<string>() == materialType)
                 {
+                    entryCount++;
                     foreach (var suport_app in jobject["Suport_apps"].ToObject<JArray>())
                     {
-                        if (suport_app.ToObject<string>() == appVersion)
+                        string supportedApp = suport_app.ToObject<string>();
+                        if (supportedApp == appVersion)
                         {
                             return jobject;
                         }
-                    }
-                }
-            }
-
-            // Reached only when no entry matched, so null is returned.
+                        supportedApps.Add(supportedApp);
+                    }
+                }
+            }
+
+            // Reached only when no entry matched, so null is returned along with the reason.
+            if (entryCount == 0)
+            {
+                missReason = "no entry of this type in manifest";
+            }
+            else
+            {
+                missReason = "entries=" + entryCount + ",Suport_apps=[" + string.Join(",", supportedApps) + "]";
+            }
             return result;
         }
 
